The two methods that work out the internal authority and the full list of authorities take more branching and temporary state than such simple rules need, which makes them slow to check. They should read as plain rules while returning exactly what they return today.

GetInternalAuthority has one rule: use InternalAuthority when it has a value, otherwise Authority. Today that is spread over a negated test, a braced early return and a trailing return. GetAllAuthorities also has one rule, Authority first, then the additional ones, without repeats. It gets there through a mutable list with a fully qualified type name and a guard that tests both for null and for a length above zero. The length half of that guard does nothing useful, because adding an empty array to a list leaves it unchanged. Only the null case needs care.

I turn the first method into a single conditional on string.IsNullOrEmpty, with the test no longer negated. For the second I build the sequence directly: a one-element array holding Authority, concatenated with AdditionalAuthorities or an empty array when that is null, then the same Distinct and ToArray as now. The existing Distinct call already relies on LINQ, so Concat needs no new import, and the long List type name goes away. I could keep the list and only drop the length test, but the mutation and the branch would remain for what is really one expression.

The results have to stay identical. With Authority "a" and AdditionalAuthorities holding "b" and "a", the present code fills a list with "a", "b", "a" and returns "a", "b"; the new expression runs through the same three values in the same order and returns the same pair. With AdditionalAuthorities null or empty, both give just "a". A null Authority still yields an array with one null element, since neither form filters it. For the internal address, an empty InternalAuthority gives "a" both ways, and "c" gives "c".

A test should pin the null, empty and overlapping cases of the additional authorities, including that Authority stays first, and the null, empty and filled cases of InternalAuthority. Signatures do not change, so callers need no adjustment.

@@ -410,11 +410,7 @@
         /// <returns>The internal authorization address.</returns>
         public string GetInternalAuthority()
         {
-            if (!string.IsNullOrEmpty(InternalAuthority))
-            {
-                return InternalAuthority;
-            }
-            return Authority;
+            return string.IsNullOrEmpty(InternalAuthority) ? Authority : InternalAuthority;
         }
         /// <summary>
         /// Gets all authorized address.
@@ -422,12 +418,10 @@
         /// <returns>All authorized address.</returns>
         public string[] GetAllAuthorities()
         {
-            var authorities = new System.Collections.Generic.List<string>() { Authority };
-            if(AdditionalAuthorities != null && AdditionalAuthorities.Length > 0)
-            {
-                authorities.AddRange(AdditionalAuthorities);
-            }
-            return authorities.Distinct().ToArray();
+            return new[] { Authority }
+                .Concat(AdditionalAuthorities ?? new string[0])
+                .Distinct()
+                .ToArray();
         }
     }
 
